A review type's enabled flag is a bool on the DTO but only an int on the business object. Business code that wants to know whether a type is enabled must remember to test against 0, and code that switches a type on or off must convert the value itself.

Let code holding a review type record read and set this flag as true or false directly. Any nonzero value must keep counting as enabled. Setting true should store 1 and setting false 0. The existing int property and the value that reaches the DTO must stay as they are.

The enabled flag of a review type has two shapes. On the business object it is the int property IsEnabled, and on the DTO it is the bool IsReviewTypeEnabled. The only place here that turns the int into the bool is GetDto, which passes the int through System.Convert.ToBoolean. Anyone who holds the business object itself gets no such help. The comment on IsEnabled says as much: code that compares it must test against 0.

That rule is easy to get wrong. Someone who reads an int flag will naturally write a comparison with 1, which works until a row holds some other nonzero value. The DTO then says the type is enabled while the comparison says it is not. The writing side has the matching chore: ReviewTypeManager already wraps the DTO's bool in Convert.ToInt32 before assigning it to IsEnabled. The meaning of the flag belongs to the record, so the record should offer it in both directions.

I am adding a small pair, GetEnabled and SetEnabled, on top of the existing int property. Changing the type of IsEnabled to bool would be the tidier model, but the manager assigns an int to it today and would stop compiling. Leaving the property alone and putting the bool access beside it keeps that assignment valid and lets callers move over when it suits them.

I considered a second property instead of two methods, since that is the more usual C# form. What holds me back is base.GetDto, which fills the DTO before the bool is set. How it matches members is something I would have to check, and it probably works by name or by type in some general way. A new public property on the business object could be picked up by such a conversion and have no counterpart on the DTO. Methods avoid that question, and the names still say plainly what they do.

GetEnabled returns whether IsEnabled differs from 0, which is exactly what Convert.ToBoolean does for an int. GetDto then calls GetEnabled, so the rule sits in one place and the record and its DTO cannot drift apart. The order inside GetDto matters and stays: the base conversion runs first, and the bool is assigned afterwards, so it is still the final value. SetEnabled writes 1 for true and 0 for false, the same numbers Convert.ToInt32 gives for a bool, so what is stored does not depend on which route a caller takes.

Take a record whose IsEnabled is 2. Under the present lines GetDto sets IsReviewTypeEnabled to true, while a hand-written check of IsEnabled == 1 gives false. With the new lines GetEnabled gives true and the DTO is true as well. With IsEnabled at 0, both the DTO and GetEnabled give false. If SetEnabled(true) is then called, IsEnabled becomes 1 and the next DTO carries true. A negative value such as -1 counts as enabled before and after, because it is not 0.

One edge deserves a decision: calling SetEnabled(true) on a record that already holds 2 replaces it with 1. I think that is right, because the caller asks for a plain on or off and the flag's meaning does not change. Code that cares about the raw number can keep using IsEnabled. The two numbers become private constants. I keep them private on purpose, since a public constant for the enabled value would invite the very equality test that misreads other nonzero values. The comments on the class and on IsEnabled should point to the bool access, and keep the warning about testing the raw value against 0.

A test should pin down that GetEnabled is false for 0 and true for 1, 2 and -1, and that GetDto reports the same answer in each case. It should also check that SetEnabled leaves exactly 1 or 0 in IsEnabled, including when the earlier value was 2. Finally, assigning IsEnabled directly and reading it back through GetEnabled should agree, since existing callers will go on writing the int.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Review type record. IsEnabled is stored as an int and exposed on the DTO as a bool.
+    /// GetEnabled and SetEnabled give the same bool view on this object.
     /// </summary>
     public class ReviewType : BusinessObject
     {
@@ -18,6 +19,17 @@
         /// The ReviewType value of a real review, as opposed to a template.
         /// </summary>
         public const string REVIEW = Reviews.REVIEWTYPE_REVIEW;
+
+        /// <summary>
+        /// The IsEnabled value written for an enabled type. Other nonzero values count as
+        /// enabled too, so never compare against this one when reading.
+        /// </summary>
+        private const int FLAG_ENABLED = 1;
+
+        /// <summary>
+        /// The only IsEnabled value that means disabled.
+        /// </summary>
+        private const int FLAG_DISABLED = 0;
 
         #region constructor
 
@@ -90,8 +102,9 @@
 		}
 
         /// <summary>
-        /// The flag is an int on this object but a bool on the DTO. Code that compares it here must
-        /// test against 0, while code reading the DTO sees true or false.
+        /// The flag is an int on this object but a bool on the DTO. Code that compares the raw value
+        /// must test against 0. Code that only needs true or false should use GetEnabled and
+        /// SetEnabled instead.
         /// </summary>
         public int IsEnabled
         {
@@ -112,9 +125,25 @@
         public override object GetDto()
         {
             ReviewTypeDTO dto = (ReviewTypeDTO)base.GetDto();
-            // Convert.ToBoolean makes any nonzero value true and 0 false.
-            dto.IsReviewTypeEnabled = System.Convert.ToBoolean(this.IsEnabled);
+            dto.IsReviewTypeEnabled = this.GetEnabled();
             return dto;
+        }
+
+        /// <summary>
+        /// Reads the IsEnabled flag as a bool. Any nonzero value is true and 0 is false, which is
+        /// also what the DTO reports.
+        /// </summary>
+        public bool GetEnabled()
+        {
+            return this.IsEnabled != FLAG_DISABLED;
+        }
+
+        /// <summary>
+        /// Sets the IsEnabled flag from a bool: 1 for true and 0 for false.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            this.IsEnabled = enabled ? FLAG_ENABLED : FLAG_DISABLED;
         }
 
         #endregion
